When the plumbing of the telemetry tests breaks, the failure rarely says what broke. A missing server stand-in, one that dies or hangs on start, an absent or unexpected request log, a provider that throws, a sample without values or a mistyped statistic name surface as null references, bare sequence errors, reflection wrappers or an endless wait. A failed start can also leave the server running, and cleaning up a dead server can hide the real failure. Each case should fail promptly, name its cause and leave no process behind. Every existing check has to stay.

The test helpers here are written for the case where everything works. Each of them has a step that can fail for ordinary reasons, such as a stand-in that is not built or a renamed private member, and in most of those cases the exception that comes out describes the helper's mechanics and not the cause. I want the helpers to state what they expected and what they found, without touching what the tests verify.

The worst place is the constructor of Receiver. It looks for the server executable in the binary folder and, if it is not there, switches to a path under the repository's stubs folder without checking that this second file exists. If neither does, the start call fails on its own terms, probably with an operating system error that names one path at most. I check the chosen path before starting anything and name both candidates, because the useful message is that two locations were tried and neither holds the file.

Next comes the start itself. The constructor calls ReadLine on the server's standard output and asserts that the line starts with Listening. If the process exits at once, ReadLine returns null and the assertion only says that null does not start with Listening. If the process stays up but prints nothing, ReadLine never returns and the test run hangs with no message at all. I read the line asynchronously and wait at most 30 seconds for it, which is generous for a small local process and still ends.

Take a server that exits with code 3 before printing anything. Under the present lines the test reports a failed StartsWith against null, and the exit code is lost. Under the new lines the line is null, the constructor gives the process up to five seconds to finish, and the failure says that the executable ended its output before listening on the given port and that the server has exited with code 3. That short wait matters because output normally closes slightly before the process is gone, and without it the message could claim that the server is still running.

There is also a leak. When the assertion in the constructor fails, the exception leaves the constructor, so the caller never gets an object to dispose of, and a server that printed an unexpected first line keeps running. I wrap the start checks in a try block whose catch calls Dispose and rethrows. A bare catch with a plain throw is right here, since I want the cleanup for any failure and the original exception and stack untouched. The alternative of starting the process in a separate method would spread the same concern over more places for no gain.

Dispose has the opposite problem. It calls Kill unconditionally, and Kill throws InvalidOperationException when the process has already exited. If the server crashes in the middle of a test, the upload assertion fails first, and then the exception from Dispose replaces it while the stack unwinds. The developer reads about a process that has exited and not about the upload. I catch that one exception type and go on to WaitForExit. Testing HasExited before Kill looks simpler but leaves a gap between the test and the call in which the process can still exit.

That throw from Kill has an accidental merit: today a test whose uploads all succeed still fails if the server died along the way. I do not want to lose that. So the check moves to the point where the test reads its request, with an explicit assertion that the server has not exited and a message that gives the exit code. A crash after that point and before Dispose goes unnoticed, which is a small window, and by then the request is already recorded.

Reading the requests is the next weak spot. Requests reads requests.log directly, so a server that received nothing and wrote no log gives a file-not-found error, and both tests then call Single on the result. With two requests in the log, the present lines fail with a bare complaint that the sequence contains more than one element. Under the new lines the failure says that one request was expected but the log at its full path has 2, adds whether the server is running, and lists both requests with their fields separated by bars.

I treat a missing log as no requests, because that is what it means to the test, and the count assertion turns it into a failure anyway. I also pass the number of fields each test relies on. The JSON test reads up to index 6 and therefore asks for 7 fields; the report test reads up to index 5 and asks for 6. A shorter log line then fails with its content shown and not with an index out of range. One fixed number for both would either be too lax for the first test or might reject a valid line in the second.

TakeSample reaches a non-public method by reflection and has two bad failure modes. If TakeStatisticSample is renamed, GetMethod returns null and the call dies with a null reference. If the provider itself throws, Invoke wraps the exception in TargetInvocationException, whose message only says that the target of an invocation threw. I assert that the method exists, naming the provider type, and rethrow the inner exception through ExceptionDispatchInfo so its own stack trace survives. Throwing the inner exception directly would reset that trace, which is the part one needs. This is also why one more namespace is imported.

Values turns a sample into a dictionary. If a sample carries no list, GroupBy fails with an argument null error; if the list is empty, the dictionary is empty and the caller's lookup fails later with a missing key. Since the function only makes sense for a sample that has values, I assert that there is at least one and put the sample's status in the message. An error or unavailable status explains most such failures immediately. A sample that has values but lacks the wanted name still fails at the caller's lookup, and I leave that as it is.

The indexer of Collection uses Single as well. Asking for "Version" in a collection that only holds "Computers" now yields a sequence error with neither name in it. Afterwards it says that one statistic Version was expected, that 0 were found, and that the collection holds Computers. This is worth having because a definition that the collection rejects simply does not show up, and the list of surviving names points to it. Matching stays exact and case-sensitive, and a duplicate name still fails.

The builder helper in the JSON test sets the private field _statCollectors in the same fragile way, so a rename would show up as a null reference inside a local function. It gets the same kind of existence check as the provider method, with the type and field named. The value it stores is the same list with the same collection.

The suite itself pins most of this: on a healthy machine every assertion gets the same inputs as before, and only the failure paths differ. I do not add tests for the helpers' own messages, since that would mean testing test code. What I would check by hand is a run with the stand-in missing and a run where it exits immediately, looking at both the message and whether any server process remains. The failures now come mostly as assertion failures and no longer as InvalidOperationException or null references, which is harmless unless something expects those types from a helper, and none of the helpers is meant to be used that way.

@@ -8,6 +8,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using System.Xml;
 using Alvovio.Telemetry;
@@ -57,7 +58,16 @@
                 return text.ToString();
             }
 
-            public Statistic this[string name] => Statistics.Single(s => s.Name == name);
+            public Statistic this[string name]
+            {
+                get
+                {
+                    var found = Statistics.Where(s => s.Name == name).ToList();
+                    var names = string.Join(", ", Statistics.Select(s => s.Name));
+                    Assert.True(found.Count == 1, $"Expected one statistic {name} but found {found.Count} among: {names}");
+                    return found[0];
+                }
+            }
         }
 
         private static string Stat(string name, string type, Guid provider, string summarization, string metric = "Default", string parameters = "") =>
@@ -113,12 +123,29 @@
             }
         }
 
-        private static StatisticSample TakeSample(object provider, string parameters) =>
-            (StatisticSample)provider.GetType().GetMethod("TakeStatisticSample", BindingFlags.Instance | BindingFlags.NonPublic)
-                .Invoke(provider, new object[] { "stat", Guid.NewGuid(), parameters });
-
-        private static Dictionary<string, string> Values(StatisticSample sample) =>
-            sample.InstancesValues.GroupBy(v => v.Name).ToDictionary(g => g.Key, g => g.First().Value);
+        private static StatisticSample TakeSample(object provider, string parameters)
+        {
+            var method = provider.GetType().GetMethod("TakeStatisticSample", BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, provider.GetType().Name + " has no non-public instance method TakeStatisticSample");
+            try
+            {
+                return (StatisticSample)method.Invoke(provider, new object[] { "stat", Guid.NewGuid(), parameters });
+            }
+            catch (TargetInvocationException e) when (e.InnerException != null)
+            {
+                // report what the provider threw, with its own stack trace, and not the reflection wrapper
+                ExceptionDispatchInfo.Capture(e.InnerException).Throw();
+                throw;
+            }
+        }
+
+        /// <summary>The values of a sample by name; fails with the status of a sample that has none.</summary>
+        private static Dictionary<string, string> Values(StatisticSample sample)
+        {
+            Assert.True(sample.InstancesValues != null && sample.InstancesValues.Any(),
+                "Expected a sample with values but got one without any, of status " + sample.Status);
+            return sample.InstancesValues.GroupBy(v => v.Name).ToDictionary(g => g.Key, g => g.First().Value);
+        }
 
         [Fact]
         public void ProvidersSampleTheRegistryAssembliesAndCoreSettingsTheyAreGiven()
@@ -164,9 +191,10 @@
 
             public Receiver(ProcessRun sandbox)
             {
-                var exe = Path.Combine(ProcessRun.BinDir, "TelemetryServer.exe");
-                if (!File.Exists(exe))
-                    exe = Path.Combine(ProcessRun.RepoDir, "stubs", "TelemetryServer", "bin", "Debug", "net48", "TelemetryServer.exe");
+                var deployed = Path.Combine(ProcessRun.BinDir, "TelemetryServer.exe");
+                var built = Path.Combine(ProcessRun.RepoDir, "stubs", "TelemetryServer", "bin", "Debug", "net48", "TelemetryServer.exe");
+                var exe = File.Exists(deployed) ? deployed : built;
+                Assert.True(File.Exists(exe), $"The telemetry server stand-in is neither at {deployed} nor at {built}");
                 var listener = new TcpListener(IPAddress.Loopback, 0);
                 listener.Start();
                 int port = ((IPEndPoint)listener.LocalEndpoint).Port;
@@ -174,15 +202,59 @@
                 Dir = Path.Combine(sandbox.Dir, "received");
                 Url = "http://127.0.0.1:" + port + "/mdmtel";
                 _process = sandbox.Start(exe, "--port " + port + " --dir " + Dir);
-                Assert.StartsWith("Listening", _process.StandardOutput.ReadLine());
-            }
-
-            /// <summary>The fields of each request received: number, method, path, content type, length, kept files, X- headers.</summary>
-            public string[][] Requests => File.ReadAllLines(Path.Combine(Dir, "requests.log")).Select(l => l.Split('\t')).ToArray();
+                try
+                {
+                    const int startSeconds = 30;
+                    var line = _process.StandardOutput.ReadLineAsync();
+                    Assert.True(line.Wait(TimeSpan.FromSeconds(startSeconds)),
+                        $"{exe} printed nothing in {startSeconds} seconds on port {port}; {State}");
+                    // the output ends just before the process does, so give it a moment to have an exit code
+                    if (line.Result == null) _process.WaitForExit(5000);
+                    Assert.True(line.Result != null, $"{exe} ended its output before listening on port {port}; {State}");
+                    Assert.StartsWith("Listening", line.Result);
+                }
+                catch
+                {
+                    // a constructor that throws leaves nothing to dispose of, so the server is stopped here
+                    Dispose();
+                    throw;
+                }
+            }
+
+            private string State => _process.HasExited ? "the server has exited with code " + _process.ExitCode : "the server is still running";
+
+            private string RequestLog => Path.Combine(Dir, "requests.log");
+
+            /// <summary>
+            /// The fields of each request received: number, method, path, content type, length, kept files, X- headers.
+            /// There are none when the server has written no log.
+            /// </summary>
+            private string[][] Requests => File.Exists(RequestLog)
+                ? File.ReadAllLines(RequestLog).Select(l => l.Split('\t')).ToArray()
+                : new string[0][];
+
+            /// <summary>The only request received, with at least the given number of fields; fails telling what was received instead.</summary>
+            public string[] SingleRequest(int fields)
+            {
+                var requests = Requests;
+                var received = string.Concat(requests.Select(r => Environment.NewLine + string.Join(" | ", r)));
+                Assert.True(requests.Length == 1, $"Expected one request but {RequestLog} has {requests.Length}; {State}{received}");
+                Assert.True(requests[0].Length >= fields,
+                    $"Expected at least {fields} fields in the request but it has {requests[0].Length}:{received}");
+                Assert.False(_process.HasExited, "The request was received but " + State);
+                return requests[0];
+            }
 
             public void Dispose()
             {
-                _process.Kill();
+                try
+                {
+                    _process.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // it has already exited, which must not hide the failure of the test that used it
+                }
                 _process.WaitForExit();
             }
         }
@@ -213,7 +285,9 @@
             TelemetryServerJsonRequestBuilder Builder(List<IStatisticValue> set, string url)
             {
                 var manager = new TypedMetricManager(set);
-                typeof(TypedMetricManager).GetField("_statCollectors", BindingFlags.Instance | BindingFlags.NonPublic).SetValue(manager, new List<StatCollector> { collection });
+                var collectors = typeof(TypedMetricManager).GetField("_statCollectors", BindingFlags.Instance | BindingFlags.NonPublic);
+                Assert.True(collectors != null, "TypedMetricManager has no non-public instance field _statCollectors");
+                collectors.SetValue(manager, new List<StatCollector> { collection });
                 return new TelemetryServerJsonRequestBuilder(url, manager) { Product = set[0].Product };
             }
 
@@ -226,7 +300,7 @@
                 Assert.True(builder.TelemetryConnector.SendData(url, json, out int sent));
                 Assert.Equal(json.Length, sent);
 
-                var request = receiver.Requests.Single();
+                var request = receiver.SingleRequest(7);
                 Assert.Equal(new[] { "POST", "/mdmtel", "application/json; charset=utf-8", "X-Client-Id=M1234567890" }, new[] { request[1], request[2], request[3], request[6] });
                 json = File.ReadAllText(Path.Combine(receiver.Dir, request[5]));
                 Assert.StartsWith("{\"product\":\"ITMS\",\"instance_id\":\"inst-1\",\"domain_name\":\"corp.local\",\"date_collected\":\"2024-01-31\",\"period_days\":14,", json);
@@ -257,7 +331,7 @@
             {
                 Assert.True(StatUploaderHelper.ReportFileToTelemetryServer(receiver.Url, report, out int sent));
 
-                var request = receiver.Requests.Single();
+                var request = receiver.SingleRequest(6);
                 Assert.StartsWith("multipart/form-data", request[3]);
                 var kept = Path.Combine(receiver.Dir, request[5]);
                 Assert.EndsWith("report.xml.gz", kept);
